The challenge verifier quietly mislabels certificates whose key size has no card algorithm of its own. Any RSA modulus that is not 1024 bits is reported as RSA 2048, so a 3072- or 4096-bit certificate asks the card for the wrong algorithm. Any curve that is not 256 bits is reported as ECC 384, so a P-521 certificate is treated as P-384 and gets a 65-byte challenge. These cases should be rejected when the verifier is built, with a clear message naming the key type and size. Today they fail later, where the cause is hard to see.

The constructor reads the key algorithm OID from the certificate and branches on RSA or ECC. In the RSA branch it sets challengeSize to the modulus bit length divided by 8. It then picks algorithmID with a single comparison, `pubKeySizeBits == 1024 ?` RSA1024 `:` RSA2048. The comment above it says this outright: any modulus size other than 1024 bits is treated as 2048. The ECC branch works the same way. It takes the curve FieldSize, divides by 8 for the challenge, and chooses ECC256 when the size is 256 and ECC384 in every other case.

This is a real fault, not just a matter of style. The algorithm ID is what the caller sends to the card when it asks for a signature. Take a 3072-bit RSA certificate. Today it gets challengeSize 384 and algorithmID RSA2048. The card is then asked to sign 384 bytes with a 2048-bit algorithm. That either fails on the card or gives a response that cannot match. The failure shows up far from its cause, and VerifyChallenge turns every exception into the same ChallengeVerificationFailedException with no inner cause. For a certificate on a 521-bit curve, FieldSize is 521, so challengeSize is 521 / 8 = 65. The integer division drops a byte, since a 521-bit value needs 66. algorithmID comes out as ECC384, so the length and the algorithm are both wrong.

The constructor already rejects an unknown key algorithm by throwing an ArgumentException naming the OID. Refusing an unsupported key size in the same place, with the same exception type, fits what the class already does. The only thing that changes is which certificates reach the rejection. I prefer this to mapping more sizes onto more algorithm IDs. The Algorithms enum in use here offers only RSA1024, RSA2048, ECC256 and ECC384. Adding IDs for 3072-bit RSA or P-521 would be a separate feature that depends on what the card supports, and this class cannot know that.

The RSA branch therefore becomes an explicit switch on the bit length. 1024 maps to RSA1024, 2048 maps to RSA2048, and every other value throws. The ECC branch gets the same treatment for 256 and 384. Both throws go through a small private static helper that builds the message, for example "Unsupported RSA key size: 3072 bits" or "Unsupported ECC key size: 521 bits". This keeps the two branches alike and the wording in one place. The helper returns the exception rather than throwing it, so each branch still ends in a visible throw. That also lets the compiler see that each default section ends in a jump, which matters because C# does not let a switch section fall through to the next.

While reworking these branches I also fix a smaller awkwardness. Each branch currently calls x509Cert.GetPublicKey() a second time to get the bit length, even though asymmetricKeyParameter already holds that key. I read the size once from asymmetricKeyParameter and derive challengeSize from that same value. That way the challenge length and the algorithm choice can no longer disagree about the size they start from.

Could challengeSize use a ceiling division to handle sizes that are not multiples of 8? With the allowed sizes now fixed at 1024, 2048, 256 and 384, the plain division by 8 is exact, giving 128, 256, 32 and 48 bytes. A ceiling would change nothing for any certificate that gets through. The existing comments about 256 bytes for a 2048-bit modulus and 32 or 48 bytes for P-256 and P-384 stay true. I keep the `/ 8`.

Some comments have to change with the code. The line that says any modulus other than 1024 bits is treated as 2048 would become false, so I replace it with one saying that only 1024- and 2048-bit moduli have an algorithm ID and other sizes are rejected. The ECC branch gets a matching note that names the 521-bit case as the example of what used to be mislabelled. The file header says the constructor works out key type and size once. It should now also say which sizes are accepted, because callers will notice the new exception.

Callers will see a difference only for certificates that were mislabelled before. The core API builds the verifier with new ChallengeVerifier(certificate). That call still compiles and still gets a working verifier for every 1024- or 2048-bit RSA key and every 256- or 384-bit curve, with the same challengeSize and algorithmID as before. For other sizes the constructor now throws ArgumentException. It already threw that type for unsupported key algorithms, so the calling code probably handles it, though that is worth confirming in the core class. ChallengeData, AlgorithmID and VerifyChallenge are untouched, and so is the message for an unknown OID.

There are edge cases to consider. A 256-bit curve other than P-256, such as a Brainpool or Koblitz curve, still passes on FieldSize alone and is labelled ECC256, just as today. Telling curves apart by their parameters is a separate concern that I leave alone. An RSA modulus whose top bit is unset, for example one of 2047 bits, is now rejected where it used to be labelled RSA2048. Standard key generators always produce the full bit length, so a valid PIV certificate should not hit this. The default branch for other OIDs behaves exactly as before.

A test should build verifiers from certificates with 1024- and 2048-bit RSA keys and from P-256 and P-384 keys. It should check that AlgorithmID comes out as RSA1024, RSA2048, ECC256 and ECC384, and that ChallengeData has length 128, 256, 32 and 48 with a zero first byte. It should also check that a 3072-bit RSA certificate and a P-521 certificate both cause the constructor to throw ArgumentException, and that the message names the key type and the bit size.

@@ -1,6 +1,7 @@
 /*
  * Builds random challenges sized to a certificate's public key and verifies a card's signed
- * response against that certificate. The constructor works out key type and size once.
+ * response against that certificate. The constructor works out key type and size once and
+ * rejects RSA moduli other than 1024 or 2048 bits and curves other than 256 or 384 bits.
  * ChallengeData then yields a fresh challenge of that size on every read, and AlgorithmID tells
  * the caller which key algorithm to request from the card. VerifyChallenge re-parses the stored
  * certificate to check the response.
@@ -36,26 +37,51 @@
 				case "1.2.840.113549.1.1.1": // RSA
 					// The challenge length equals the modulus size in bytes; for example, a
 					// 2048-bit modulus gives 256 bytes.
-					challengeSize = ((RsaKeyParameters)asymmetricKeyParameter).Modulus.BitLength / 8;
+					var pubKeySizeBits = ((RsaKeyParameters)asymmetricKeyParameter).Modulus.BitLength;
+					challengeSize = pubKeySizeBits / 8;
 					// RSA key (CARD_AUTH_KEY_ALG_1_ID = 6) 
-					var pubKeySizeBits = ((RsaKeyParameters)x509Cert.GetPublicKey()).Modulus.BitLength;
-					// Any modulus size other than 1024 bits is treated as 2048.
-					algorithmID = pubKeySizeBits == 1024 ?
-						(byte)Algorithms.RSA1024 :
-						(byte)Algorithms.RSA2048;
+					// Only 1024- and 2048-bit moduli have an algorithm ID; any other size is rejected
+					// rather than being requested from the card under the wrong algorithm.
+					switch (pubKeySizeBits)
+					{
+						case 1024:
+							algorithmID = (byte)Algorithms.RSA1024;
+							break;
+						case 2048:
+							algorithmID = (byte)Algorithms.RSA2048;
+							break;
+						default:
+							throw UnsupportedKeySize("RSA", pubKeySizeBits);
+					}
 					break;
 				case "1.2.840.10045.2.1": // ECC
 					// Uses the curve field size, so P-256 gives 32 bytes and P-384 gives 48.
-					challengeSize = ((ECPublicKeyParameters)asymmetricKeyParameter).Q.Curve.FieldSize / 8;
+					var intPubKeySizeBits = ((ECPublicKeyParameters)asymmetricKeyParameter).Q.Curve.FieldSize;
+					challengeSize = intPubKeySizeBits / 8;
 					// ECC (CCM_AUTH_KEY_ALG_ECCP256_ID = 17, CCM_AUTH_KEY_ALG_ECCP384_ID = 20)
-					var intPubKeySizeBits = ((ECPublicKeyParameters)x509Cert.GetPublicKey()).Q.Curve.FieldSize;
-					algorithmID = intPubKeySizeBits == 256 ?
-						(byte) Algorithms.ECC256 :
-						(byte) Algorithms.ECC384;
+					// Only 256- and 384-bit curves have an algorithm ID; a 521-bit curve, for
+					// instance, is rejected instead of being requested as ECC384.
+					switch (intPubKeySizeBits)
+					{
+						case 256:
+							algorithmID = (byte) Algorithms.ECC256;
+							break;
+						case 384:
+							algorithmID = (byte) Algorithms.ECC384;
+							break;
+						default:
+							throw UnsupportedKeySize("ECC", intPubKeySizeBits);
+					}
 					break;
 				default:
 					throw new ArgumentException("Unsupported public key algorithm: " + keyType);
 			}
+		}
+
+		private static ArgumentException UnsupportedKeySize(string keyKind, int keySizeBits)
+		{
+			return new ArgumentException(
+				"Unsupported " + keyKind + " key size: " + keySizeBits + " bits");
 		}
 
 		public byte[] ChallengeData
